The DisplaySite setter spells out the full registration address separately for each page, so a change of server or path has to be made identically in several places. State the common part once and keep page selection apart from navigation, with every resulting address unchanged.

The DisplaySite setter computes lang from the language setting and then switches on value. Both page cases repeat the same expression: the same base address literal, then lang, then a page file name, wrapped in a System.Uri and assigned to webBrowser.Url, followed by a return. The only thing that differs is the file name at the end of a long line, which is easy to miss. If the base address ever moves, two literals have to stay in step, and overlooking one would break just one of the two pages.

I let the switch decide only which page is wanted and put the navigation after it, in a single statement. The base address becomes a private constant, RegistrationSiteUrl, next to the constructor. A helper method taking the file name would also remove the repeated literal, but it would leave two assignments to webBrowser.Url and need its own access to the language prefix. With a local page variable, lang stays where it is, and the compiler insists that every path reaching the navigation has picked a page.

Sites.None must still leave the browser alone, so it keeps its return. I add default to that same branch: a value outside the enum matches no case today and does nothing, and it has to go on doing nothing. It also satisfies definite assignment for page. The Uri is still constructed inside the try, so a malformed address still lands in the existing catch. The property's type and accessibility do not change, and code elsewhere that creates the dialog with new RegisterFreeDialog() is unaffected.

Take Sites.EnterPersonalData with GermanLanguage false: the present lines give the base address followed by en/enterPersonalData.php, and so do the new ones. Sites.EnterVerificationCode with GermanLanguage true gives the base address followed directly by enterVerificationCode.php, before and after. A test should pin down the four combinations of page and language, and that assigning None leaves an already set Url as it is.

@@ -23,6 +23,12 @@
 			EnterPersonalData,
 			EnterVerificationCode
 		}
+
+		/// <summary>
+		/// Common start of all registration page addresses; the language segment and the page
+		/// name are appended to it.
+		/// </summary>
+		private const string RegistrationSiteUrl = @"http://www.vendor.example/gartarel/";
 
 		public RegisterFreeDialog()
 		{
@@ -58,17 +64,21 @@
 					// the base path.
 					string lang = Controller.ConfigLocal.GermanLanguage ? "" : "en/";
 
+					string page;
 					switch (value)
 					{
 						case Sites.EnterPersonalData:
-							this.webBrowser.Url = new System.Uri(@"http://www.vendor.example/gartarel/" + lang + @"enterPersonalData.php");
-							return;
+							page = "enterPersonalData.php";
+							break;
 						case Sites.EnterVerificationCode:
-							this.webBrowser.Url = new System.Uri(@"http://www.vendor.example/gartarel/" + lang + @"enterVerificationCode.php");
-							return;
+							page = "enterVerificationCode.php";
+							break;
 						case Sites.None:
+						default:
 							return;
 					}
+
+					this.webBrowser.Url = new System.Uri(RegistrationSiteUrl + lang + page);
 				}
 				catch (Exception ex)
 				{
